The start-and-save tests only check that each value survives a single quit and relaunch. Several things a player relies on go untested. A second reload must not double the bag or the loaded data lists. A start after nothing was saved must fall back to the defaults. A shop purchase must still be there after a quit. A focus-loss save must be readable by the next start. Quit must actually write the prefs file. A fresh start must begin with an empty bag and no supports. The suite should pin all of this down so save and load regressions surface.

Today the suite has four facts. The first checks the fresh defaults and the counts of the loaded data lists. The second sets a spread of values, calls Player.Quit, relaunches with Player.Launch and reads each value back once. The third buys two necklaces and checks their upgrade price across a reload. The fourth shows that a pause writes the prefs file and that losing focus writes it too. Every round trip here is a single save followed by a single launch. The file is only ever read after a focus loss.

That leaves real gaps. Loading is exactly the kind of code that appends rather than replaces. If Launch adds the saved items to WaveController.items, or rebuilds WaveController.missions on top of what is already there, one reload still passes every check we have. A second reload would then double the bag. The first fact pins the list counts, 80 missions, 5 charinfos, 120, 24 and 24 shop items and so on, but only after the constructor's launch. I want the same counts asserted after two quit-and-launch cycles. Along with them I want Assert.Single on the bag and an exact comparison of skillsupportselected.

The opposite direction is missing too. Nothing shows that a launch with nothing saved throws away unsaved state. The pause test already establishes that the base class starts without a prefs file: File.Exists(prefsFile) is false right after "resume". So a new fact can set DataString.coin to 999 and push an item into the bag without pausing or quitting. It then relaunches and expects "Menu/Coin: 300\n", an empty bag and still no file. Today that scenario is simply unchecked. With the new fact, a loader that kept stale in-memory state would fail it.

The purchase path is only tied to persistence through the pause. I also want a purchase followed by Player.Quit. I reuse the exact Run commands from the pause test: "Shop.Display 0", "Shop.Display 1", the first FistList card's BtnShowConfirm, then "Menu.BtnConfirmBuyNewItem 0". The pause test shows that this purchase leaves 150 coins from the default 300, so after quit and relaunch I expect "Menu/Coin: 150\n" and a single item. The quit test shows that a type 0 fist gets an upgrade price of 100 on reload, so the bought fist should too. I check DataString.coin right after buying instead of the screen. I don't know that Run's screen shows the menu counters at that moment, while the field is certainly what gets saved.

Three existing facts can be sharpened in place without loosening anything. In the quit test, nothing currently proves that Quit writes the prefs file. The launch might be reading some other store. The pause test already shows the file format contains "\"coin\": 600". So after Player.Quit I can read prefsFile and expect "\"coin\": 1234". I also add a second support, 1, after 4, and compare against new[] { 4, 1 }. A single element cannot reveal reordering or a loader that keeps only the first entry. This replaces the single-element check with a stricter one, so no check is dropped.

In the necklace test, after the relaunch only the upgrade panel is looked at. I add the same type assertion that already runs before the quit, expecting new[] { 6, 6 }. That confirms both the shop and raid copies came back and not just the first one.

In the pause test, the last step only greps the file for "\"coin\": 600". I extend it with a Player.Launch and expect "Menu/Coin: 600\n" on screen. That shows a focus-loss save is not just written but also read by the next start, the same way the earlier pause save is.

In the first fact, I add Assert.Empty for WaveController.items and WaveController.skillsupportselected. The quit test already implies both start empty: it adds one item and expects Assert.Single, and adds support 4 and expects exactly { 4 }. Stating it at the fresh start makes that assumption explicit, so the other tests cannot pass by accident.

I considered putting the double reload inside the existing quit test as a second cycle. I keep it separate. The existing test names a single behaviour, reading back what Quit wrote, and a duplication failure deserves its own name in the test output. Likewise the no-save fallback could be folded into the pause test, where a launch already happens. But that launch follows a pause, which is the opposite condition, so it needs its own fact.

For edge cases, the no-save fact must not call Player.Quit, "pause" or Player.Focus(false), since each of those writes. It should also not call Run("resume"). Whether resume saves is the pause test's concern. The double-reload fact adds its item directly, as the quit test does. That avoids depending on shop prices and isolates the loader from the purchase code.

Two worked examples. Take the double-reload fact with one fist in the bag and support 4 selected. With the current lines nothing exercises the second launch. A loader that appends would give two items and supports { 4, 4 } with no failure. Under the new fact, Assert.Single fails on two items and the support comparison fails on { 4, 4 }; a correct loader yields one item, { 4 }, and counts of 80 missions and 120, 24, 24 shop items. Take the no-save fact: coin set to 999, then Player.Launch. Today no test looks at that screen. Under the new fact the screen must contain "Menu/Coin: 300\n" and the bag must be empty. A launch that kept the in-memory 999 would fail.

No production code changes, and the existing assertions stay as strict or get stricter. All the calls I use except Assert.Empty already appear in this file the same way: Run, Player.Launch, Player.Quit, Player.Focus, File.ReadAllText, File.Exists, Linq's Select and List's ConvertAll. No new imports are needed. The new facts pin down idempotent reloads, a clean fallback when nothing was saved, and that a quit both writes the file and preserves purchases.

@@ -13,6 +13,9 @@
         Assert.Contains("Menu/Diamond: 0\n", screen);
         Assert.Contains("Menu/Hero: Dragon Fist Lv.1\n", screen);
         Assert.DoesNotContain("! ", screen);
+        // A fresh start has an empty bag and no support skills picked.
+        Assert.Empty(WaveController.items);
+        Assert.Empty(WaveController.skillsupportselected);
         Assert.Equal(8, DataString.numberslotUnblock);
         Assert.Equal(1, WaveController.missions[0].unlock);
         Assert.Equal(0, WaveController.missions[1].unlock);
@@ -39,7 +42,10 @@
         WaveController.dqtemps[0].current = 2;
         WaveController.charinfos[1].unlock = 1;
         WaveController.skillsupportselected.Add(4);
+        WaveController.skillsupportselected.Add(1);
         Player.Quit();
+        // Quit writes the prefs file itself.
+        Assert.Contains("\"coin\": 1234", File.ReadAllText(prefsFile));
 
         // Launch reads back what Quit wrote.
         screen = Player.Launch();
@@ -58,7 +64,59 @@
         Assert.Equal(2, WaveController.activeSkills[3].level);
         Assert.Equal(2, WaveController.dqtemps[0].current);
         Assert.Equal(1, WaveController.charinfos[1].unlock);
+        // The picked supports come back in the order they were picked.
+        Assert.Equal(new[] { 4, 1 }, WaveController.skillsupportselected);
+    }
+
+    [Fact]
+    public void ReloadingTwiceNeitherDoublesTheBagNorTheLoadedLists()
+    {
+        WaveController.items.Add(new Item { name = "Fronze Fist", type = 0, rare = 2, level = 3, damage = 12.5, pricesell = 60 });
+        WaveController.skillsupportselected.Add(4);
+        Player.Quit();
+        screen = Player.Launch();
+        Player.Quit();
+        screen = Player.Launch();
+
+        Assert.Single(WaveController.items);
         Assert.Equal(new[] { 4 }, WaveController.skillsupportselected);
+        Assert.Equal(new[] { 80, 5, 25, 6, 15, 28, 40, 5 }, new[] { WaveController.missions.Count, WaveController.charinfos.Count,
+            WaveController.activeSkills.Count, WaveController.skillsupports.Count, WaveController.enemys.Count,
+            WaveController.dailygifts.Count, WaveController.archis.Count, WaveController.dqtemps.Count });
+        Assert.Equal(new[] { 120, 24, 24 }, WaveController.allitemInShop.ConvertAll(l => l.alliteminShops.Count));
+    }
+
+    [Fact]
+    public void AStartWithNothingSavedFallsBackToTheDefaults()
+    {
+        // Neither quit, pause nor focus loss happens, so nothing is written.
+        DataString.coin = 999;
+        WaveController.items.Add(new Item { name = "Fronze Fist", type = 0 });
+
+        screen = Player.Launch();
+
+        Assert.Contains("Menu/Coin: 300\n", screen);
+        Assert.Empty(WaveController.items);
+        Assert.False(File.Exists(prefsFile));
+    }
+
+    [Fact]
+    public void AFistBoughtBeforeQuitIsStillInTheBagAfterTheNextStart()
+    {
+        Run("Shop.Display 0");
+        Run("Shop.Display 1");
+        Run("FistList/Grid/ItemCard(Clone)[0].BtnShowConfirm 0");
+        Run("Menu.BtnConfirmBuyNewItem 0");
+        Assert.Equal(150, DataString.coin);
+        Player.Quit();
+
+        screen = Player.Launch();
+
+        Assert.Contains("Menu/Coin: 150\n", screen);
+        Item item = Assert.Single(WaveController.items);
+        Assert.Equal(0, item.type);
+        // A fist gets the weapon upgrade price on reload.
+        Assert.Equal(100, item.priceUpgrade[0]);
     }
 
     [Fact]
@@ -80,6 +138,8 @@
         Player.Quit();
 
         screen = Player.Launch();
+        // Both necklaces come back, not just the first.
+        Assert.Equal(new[] { 6, 6 }, WaveController.items.Select(i => i.type));
         Run("Inventory.SetActive true");
         Run("Inventory.BtnShowUpgradePanel 0");
         Assert.Contains("UpgradePanel/Name: Fronze Necklace\n", screen);
@@ -107,5 +167,9 @@
         // Losing focus saves too.
         Player.Focus(false);
         Assert.Contains("\"coin\": 600", File.ReadAllText(prefsFile));
+
+        // The next start reads what losing focus saved.
+        screen = Player.Launch();
+        Assert.Contains("Menu/Coin: 600\n", screen);
     }
 }
